The tooltip always keeps the full width of the box it was cloned from, no matter how short its text is. A one-word hint such as "Enabled" sits in a wide, mostly empty box, which looks odd and covers more of the settings page than it needs to. Short tooltips should shrink to the width of their text, plus the usual padding. Long tooltips should still wrap at the original box width and grow downward exactly as they do today. Callers should not have to change anything.

Today `Build` reads the source box's size once, turns its anchors into a centre anchor with a top-left pivot, and writes the same size back into `sizeDelta`. From then on the width never changes. `Show` takes `_rect.sizeDelta.x - 2 * Padding` as the wrapping width, asks `GetPreferredValues` for the height at that width, and sets the box to the fixed width with that height plus padding. Because the width is fixed, a short string gets the full box width, and most of it is empty padding to the right of the text.

What I want is for the box to be as narrow as the text, but never wider than the source box. The source box's width becomes a ceiling instead of a fixed value. That means the original width has to be remembered somewhere other than `_rect.sizeDelta.x`. Once `Show` narrows the box, `sizeDelta.x` holds the narrowed width. The next `Show` with a longer text would then wrap at the previous, smaller width, and the box would only ever get narrower. So I keep the width from `Build` in a readonly `_width` field, passed through the private constructor. The constructor is private and `Build` is the only way in, so the call `KitTooltip.Build(UiParts.Child(settings, "TooltipsGroup/TabDetails"), area)` does not change.

In `Show` I measure twice. First I ask `GetPreferredValues` with both limits infinite, which gives the width the text takes on a single line, or across its explicit line breaks. I take the smaller of that width, rounded up, and the inner width `_width - 2 * Padding`. Then I ask for the height at that chosen width, as the current code already does. I round up because the measured width is a float. Laying the text out at exactly that width can, after small differences in the layout arithmetic, push the last glyph onto a new line. Rounding up gives it a fraction of a unit to spare. When the text is long, the unwrapped width is larger than the inner width, the minimum picks the inner width, and the result is the same as today.

I considered an option on `Build` to turn fitting on or off. Nothing suggests a caller would want a wide empty box, though, and the only caller just passes text to `Show`. A switch would be an option nobody sets. I also thought about a minimum width, but the padding already keeps even an empty string from collapsing to nothing. I have no real number to choose for a minimum, so I leave it out.

Placement keeps working without any change to `Follow`. The pivot is the top-left corner, so narrowing the box leaves that corner at the cursor offset. `UiParts.KeepOnScreen` runs after the position is set, so it probably clamps using the current, smaller rect. A narrow box near the right edge now needs less pushing back, or none. That is a small improvement, and it falls out of the change without any extra code.

Here is an example with a source box 300 wide, so the inner width is 280. For "Enabled", suppose the text measures 58.4 wide and 24 tall on one line. Today the box is 300 by 44. After the change the width is Ceil(58.4) = 59, the height at 59 is still 24, and the box is 79 by 44. For a sentence that measures 900 wide unwrapped, the minimum picks 280. The height is whatever three or four wrapped lines need at 280, and the box is 300 wide, the same as now. An empty string measures 0 wide and gets a box 20 by 20, the padding on each side.

The comments need updating too. The class summary says the text "grows downward with its lines", which is still true, but it should also say the box narrows for short text. The comment in `Build` says "Its width is kept", which is no longer true. It should say the source width is the widest the box gets.

A test should pin down three things. A short string gives a box narrower than the source width. A string longer than the inner width gives exactly the source width, with the height growing as before. Calling `Show` with a short text and then a long one restores the full width rather than wrapping at the narrowed width. That last case is the one that a version without the stored width would get wrong.

@@ -5,7 +5,8 @@
 namespace AskaShared.UI;
 
 // A tooltip in the look of the game's tab details box: one text that grows downward with its lines,
-// placed below and right of a screen point and kept on screen.
+// placed below and right of a screen point and kept on screen. A short text gets a box only as wide
+// as the text needs; a long one wraps at the width of the box it was made from.
 internal sealed class KitTooltip
 {
     private const float Padding = 10f;
@@ -14,10 +15,14 @@
     private readonly RectTransform _rect;
     private readonly TMP_Text _text;
 
-    private KitTooltip(RectTransform rect, TMP_Text text)
+    // The width of the box it was made from, which is the widest it ever gets.
+    private readonly float _width;
+
+    private KitTooltip(RectTransform rect, TMP_Text text, float width)
     {
         _rect = rect;
         _text = text;
+        _width = width;
     }
 
     internal bool IsShown => _rect.gameObject.activeSelf;
@@ -35,7 +40,7 @@
             graphic.raycastTarget = false;
         }
 
-        // Its width is kept; its top left corner is the point it follows.
+        // Its width is the widest it gets; its top left corner is the point it follows.
         RectTransform rect = box.GetComponent<RectTransform>();
         Vector2 size = rect.rect.size;
         rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
@@ -49,16 +54,21 @@
         text.rectTransform.offsetMax = new Vector2(-Padding, -Padding);
         text.enableWordWrapping = true;
         text.text = "";
-        return new KitTooltip(rect, text);
+        return new KitTooltip(rect, text, size.x);
     }
 
-    // As tall as the text needs at the box's width.
+    // As wide as the text needs on one line, but no wider than the box it was made from,
+    // and as tall as the text needs at that width.
     internal void Show(string text)
     {
         _text.text = text;
-        float width = _rect.sizeDelta.x - 2 * Padding;
+        float maxWidth = _width - 2 * Padding;
+        float lineWidth = _text.GetPreferredValues(text, float.PositiveInfinity, float.PositiveInfinity).x;
+
+        // Rounded up so the text laid out at its own measured width does not wrap its last word.
+        float width = Mathf.Min(Mathf.Ceil(lineWidth), maxWidth);
         float height = _text.GetPreferredValues(text, width, float.PositiveInfinity).y;
-        _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, height + 2 * Padding);
+        _rect.sizeDelta = new Vector2(width + 2 * Padding, height + 2 * Padding);
         _rect.gameObject.SetActive(true);
     }
 
